Pitch detection can mistake a high voice for a low one. A steady high tone matches itself after one period, but also after two, three or four. When several of these matches are equally good, the longest wins, so the detected base frequency comes out at a fraction of the real one and the male pitch shift is used. High sounds should be recognised by their true base frequency, so that the female shift is chosen for them. Low tones, silence and noise without a clear pitch should keep the result they have today.

FindF0 compares the signal with a shifted copy of itself and averages the absolute difference for each lag. The lags come from the sample rate: sampleRate / 400 at the short end and sampleRate / 80 at the long end. At 44100 Hz that is 110 and 551, and since the loop runs while t > minLag, the shortest lag actually tried is 111. The lag with the smallest average is turned into a frequency.

The weakness is that a periodic signal does not match only at its period. It matches just as well at every multiple of it, and for high tones several multiples fit in the range. The loop starts at maxLag and counts down, and a new lag replaces the old one only when corr < minCorr. On a tie the longest lag therefore stays. With real audio the values are rarely exactly equal, but then small differences in rounding or noise decide between the period and its multiples, which is no better.

Take samples that repeat exactly every 120 samples at 44100 Hz, a tone of about 367 Hz. The differences at lags 120, 240, 360 and 480 are all zero. The loop reaches 480 first and keeps it, so f0 becomes 44100 / 480, which is 91 in integer arithmetic. The program expects a 120 Hz tone to get one pitch and a 350 Hz tone the other, so 91 lands with the low voices although the sound is higher than 350 Hz.

Reversing the loop, or accepting equal values, looks like the smallest fix, but it only settles exact ties. A period that falls between two whole samples gives a slightly worse value than a multiple that happens to land nearer a whole one, and the multiple would still win. It would also change silence: every lag gives zero there, so the shortest lag would win and f0 would jump from 80 to 397. I prefer to keep the search as it is, remember the difference for every lag, and then look for the shortest lag that is nearly as good as the best one.

Nearly as good needs a scale that does not depend on loudness. I use the average over all tried lags and accept a lag once it is within a fifth of the way from the smallest value up to that average. The first lag under that limit is usually on the slope of a dip, not at its bottom, so I follow the values down while they keep falling. Neither walk passes bestLag, so in the worst case the answer is the one found today.

For a sine with the 120-sample period the average is roughly 0.63 of the peak difference and the limit roughly 0.13. Lag 111 is still above it, the walk enters the dip a few samples before 120 and stops at 120, and f0 becomes 367. For a sine that repeats every 360 samples the only multiple inside the range is 360 itself, since 720 is past 551. The walk starts high on the curve, ends at the same lag, and f0 is 122 both before and after.

Silence and noise need care. In silence the average and the smallest value are both zero, and in noise the smallest is only a little under the average, so a shorter lag would be picked more or less by chance. I only look for a shorter repeat when the smallest value is below half the average. Silence then keeps lag 551 and the result 80. The price is that a voice gliding strongly through the collected half second may not reach that depth and keeps its present result, which I accept.

Tests should pin a tone whose period is a whole number of samples with several multiples in range, expecting the female pitch, next to the present 120 Hz and 350 Hz cases. A silent buffer should still give the male pitch. The fifth and the half are judgement values: a low voice with very strong overtones could in principle dip early, so they probably deserve a listen with real recordings. Both therefore get names instead of sitting inside the arithmetic.

@@ -133,10 +133,11 @@
             int maxLag = this.sampleRate / 80;
 
             float corr, minCorr = -1.0f;
+            float[] differences = new float[maxLag + 1];
 
             int bestLag = 0;
             // Tries each lag and keeps the one with the smallest mean absolute difference between
-            // the signal and its shifted copy.
+            // the signal and its shifted copy. On a tie the longest lag stays.
             for (int t = maxLag; t > minLag; t--)
             {
                 corr = 0.0f;
@@ -148,6 +149,7 @@
                 // Averages over the overlap so longer lags are not favoured for having fewer
                 // terms.
                 corr /= nSamples - t;
+                differences[t] = corr;
 
                 if (corr < minCorr || minCorr < 0.0f)
                 {
@@ -158,11 +160,57 @@
             // bestLag stays 0 when no lag is tried, and then the result is 0, which counts as male.
             if (bestLag > 0)
             {
-                f0 = this.sampleRate / bestLag;
+                // The best lag may be a multiple of the real period, so shorter ones are checked.
+                f0 = this.sampleRate / this.FindShortestRepeat(differences, minLag, bestLag);
             }
 
             return f0;
         }
+
+        /// <summary>
+        /// Finds the shortest lag at which the signal repeats about as well as at the best lag.
+        /// </summary>
+        /// <param name="differences">The mean absolute differences, indexed by lag.</param>
+        /// <param name="minLag">The lag just below the shortest one tried.</param>
+        /// <param name="bestLag">The lag with the smallest difference.</param>
+        private int FindShortestRepeat(float[] differences, int minLag, int bestLag)
+        {
+            float average = 0.0f;
+            for (int t = minLag + 1; t < differences.Length; t++)
+            {
+                average += differences[t];
+            }
+            average /= differences.Length - 1 - minLag;
+
+            float smallest = differences[bestLag];
+
+            // Silence and noise have no clear dip, so the best lag stands for them.
+            if (smallest >= average * ClearDipLevel)
+            {
+                return bestLag;
+            }
+
+            float limit = smallest + (average - smallest) * DipTolerance;
+
+            int lag = minLag + 1;
+            while (lag < bestLag && differences[lag] > limit)
+            {
+                lag++;
+            }
+            // The limit is met on the slope of the dip; its bottom is the period.
+            while (lag < bestLag && differences[lag + 1] < differences[lag])
+            {
+                lag++;
+            }
+
+            return lag;
+        }
+
+        // A dip is clear when its difference is below this share of the average difference.
+        private const float ClearDipLevel = 0.5f;
+
+        // How far above the smallest difference, towards the average, a repeat may lie.
+        private const float DipTolerance = 0.2f;
 
         private int totalSoundLength;
 
